The `show` command always prints every active object in the scene, so a script that cares about one panel must scan the whole tree. Anything written after `show` is silently ignored. I want `show Name` to print only the subtree of the active object or objects with that name, and to say so plainly when none is active. Bare `show` should keep printing everything.

Today the `show` branch in `Run` takes every object in `Engine.Objects` whose `transform.parent is null` and hands it to `Show` at depth 0. `Show` skips inactive objects and recurses into the children itself. `rest` is computed for every command but the `show` branch never reads it. So "show Tweet" and "show" print the same full tree, and a typo in the name goes unnoticed. For a script that checks one button or one field, the output it needs is buried among every other root and its children.

The natural fix is to let `rest` choose where the walk starts. `Show` already prints a subtree from any transform at any depth, so no new printing code is needed. Only the choice of starting points changes. Name matching can follow `Press`: exact name, active in the hierarchy. Because `rest` is the whole trimmed remainder of the line, names with spaces such as "Tweet text" work with no extra parsing. I start each match at depth 0 rather than at its real depth. That way the printed block reads as a small tree of its own, and it does not depend on how deep the panel sits.

One case needs care. If an object and one of its descendants share the name, starting a walk at both would print the descendant twice. I start only from matches that have no ancestor of the same name. A small helper climbs the `parent` chain, using the same `is null` test the file already uses for roots. When no active object has the name, the player prints "no object " followed by the name, in the style of "no button" and "no input field in". Matches are printed in `Engine.Objects` order, which is the same order the full `show` uses for roots. Bare `show` goes down exactly the old path, so existing scripts that use it print what they print today. Like every other command except wait and quit, `show Name` still ends with one frame.

Take a tree with a root "Canvas" that holds an active "Panel", which holds "OK" with a button. Today "show Panel" prints "Canvas", then "  Panel", then "    OK (button)", plus every other root in the scene. Under the new code it prints only "Panel" and "  OK (button)". "show Missing" now prints "no object Missing" instead of the full tree. If "Panel" is inactive, "show Panel" also prints "no object Panel", which matches what the full `show` would hide anyway.

A test should check four things. Bare `show` output must not change. A named show must print only the subtree, re-indented from zero. A name that exists only on inactive objects must give the "no object" line. A parent and child with the same name must print the child once.

@@ -54,8 +54,10 @@
             else if (command == "key") Engine.Key(Enum.Parse<KeyCode>(rest));
             else if (command == "show")
             {
-                // Only root objects start a walk; Show reaches the children itself.
-                foreach (var g in Engine.Objects.Where(g => g.transform.parent is null).ToList()) Show(g.transform, 0);
+                // A bare "show" starts a walk at every root object and Show reaches the children
+                // itself; "show Name" starts only at the active objects with that name.
+                if (rest == "") foreach (var g in Engine.Objects.Where(g => g.transform.parent is null).ToList()) Show(g.transform, 0);
+                else ShowNamed(rest);
             }
             else Console.WriteLine("unknown command " + command);
             Engine.Frame(act);
@@ -82,6 +84,21 @@
             .Select(g => g.GetComponent<InputField>()).Where(c => c != null).OrderByDescending(c => c.name.Length).FirstOrDefault();
         if (f == null) Console.WriteLine("no input field in " + rest);
         else f.text = rest.Substring(Math.Min(rest.Length, f.name.Length + 1));
+    }
+
+    // Each match prints from depth 0; a match inside another match's subtree starts no walk of
+    // its own, so it is printed once, under the outer one.
+    static void ShowNamed(string name)
+    {
+        var tops = Engine.Objects.Where(g => g.activeInHierarchy && g.name == name && !HasAncestorNamed(g.transform.parent, name)).ToList();
+        if (tops.Count == 0) Console.WriteLine("no object " + name);
+        foreach (var g in tops) Show(g.transform, 0);
+    }
+
+    static bool HasAncestorNamed(Transform t, string name)
+    {
+        for (; !(t is null); t = t.parent) if (t.name == name) return true;
+        return false;
     }
 
     static void Show(Transform t, int depth)
